The grid conversion runs always start their GX scripts with prompts switched off, so nobody can see or adjust the values being handed to the script. When a conversion gives odd results, the only way to check what the script actually received is to read the trace, and there is no way to step through the script's own dialogs. I want an opt-in setting on the conversion object that runs the scripts with their dialogs shown. The default must stay silent, exactly as today. The parameter log should also record whether dialogs were on for the run.

Each conversion method in this class does the same job. It saves the current interactive state with CSYS.iInteractive, looks up the script with PathToGX, writes its parameters through the matching setup method, and calls CSYS.SetInteractive(0). Then it hands the logger to the old GX, runs the script with CSYS.iRunGX, resets the logger's indent string and restores the saved interactive state. The hard-coded 0 is the only place where prompt behaviour is decided, and nothing on the object can change it. So the GMS3VUPD and GMS3VUP1 dialogs never appear when this class drives them, even while someone is diagnosing a bad conversion.

The fix I want is a boolean property, showGxDialogs. It sits next to the other run settings and follows their lower-camel naming. It defaults to false. When it is true, the script runs with prompts on. When it is false, the run sets prompts to 0 exactly as it does today. In both cases the state read at the start is put back once the script returns. Callers already configure a ChessBoard entirely through properties: CommonInit builds one, then the caller sets constantLevel, the surface grid names and so on before calling LevelToDraped or DrapedToDraped. A property therefore fits how the object is used. Existing callers never touch it and keep the silent behaviour.

I considered an optional parameter on LevelToDraped and DrapedToLevel instead. It would be source compatible, but DrapedToDraped calls DrapedToLevel, so it would need the same parameter and would have to pass it through. The setting would then be spread across three signatures for something that belongs to the run configuration as a whole. A property set once before the run covers all three methods, including the draped-to-draped path that reuses DrapedToLevel.

The code itself suggests a second choice. I could change SetInteractive(0) to a conditional in both places and stop there. But the save, hand-off, run, reset and restore sequence is already written out twice, almost line for line. The only differences are the logger name ("GMS3VUPD" versus "GMS3VUP") and the script path. Putting the new condition into both copies would leave two places to keep in step. So I move the sequence into one private helper, RunGXScript(gxPath, logName). It reads iInteractive, sets prompts to 1 when showGxDialogs is true and 0 otherwise, hands off the logger under logName with "NGA_3CALCF" as before, runs the script, resets the logger indent, restores the saved state, and returns the run code unchanged. Each run method keeps its own PathToGX lookup, trace lines, setup call, indent handling and failure check. Only the middle of each method becomes a single call.

The order of steps changes slightly. Today iInteractive is read as the very first statement, before PathToGX and the setup method. In the helper it is read after both. PathToGX only calls iFindPathEx, and the setup methods only call SetString, SetReal and SetInteractive's neighbours SetString/SetInt on parameter groups. Nothing before the helper touches interactive mode, so the saved value is the same as before. Within the helper the order matches the present lines: SetInteractive, then HandOffToOldGx, iRunGX, ResetOldGxIndentString, and finally the restore. The comment that says the logger hand-off is reset before the interactive state is restored stays true, and I carry it into the helper's comment.

Failure handling stays as it is. Each run method still compares runCode with exactly 1, undoes its indent and throws the same ApplicationException text. DrapedToDraped still catches that, balances its own indent, rethrows under its own name, and writes MODE back as an empty string in its finally block. There is one consequence of showing dialogs that I keep in mind. A user can now cancel a dialog, and whatever code the script returns for that, only 1 counts as failure. A cancel that returns anything else is treated as success, the same as any non-1 code today. I leave that rule alone because changing it would affect every run, silent or not, and this feature is only about visibility.

Exceptions from iRunGX behave as before. Today an exception thrown by iRunGX skips the logger reset, the restore and the indent decrement. Moving the sequence into a helper without a try/finally keeps exactly that behaviour. I update the comment in LevelToDraped so it describes the helper, and so it does not wrongly claim the restore now happens in every case.

Some comments become false and need rewording. The file header says each run method runs the script "with prompts off". It now needs to say prompts are off, or on when showGxDialogs is set. The constructor comment lists what an unassigned instance would pass on, and it should mention that dialogs stay hidden. The comment above LevelToDraped's old sequence talks about saving the state "after running the script with prompts off". That becomes a short note that the helper saves the state, runs with prompts set by the property, and restores it. The DrapedToLevel comment "Same save, run and restore sequence as LevelToDraped, with GMS3VUP given to the logger hand-off" is still accurate, so I keep it above the helper call.

LogParameters builds one line per field, each padded to a sixteen-character label followed by ": ". I add a final line labelled "GX dialogs shown" after the number-of-levels line, also sixteen characters, so the columns stay aligned. The flag is passed as a bool to string.Format, so it prints as True or False. This is the one change existing callers can notice without setting the new property. Their parameter log gets one extra line at the end reading "GX dialogs shown: False". All earlier lines, including the existing "Starging surface" label, stay character for character.

Here is one example. A caller builds a ChessBoard the usual way, sets the fields for a level-to-draped run and leaves showGxDialogs alone, and the session is interactive, so iInteractive returns 1. Under the present lines, prompts go to 0, gms3vupd.gx runs silently, and prompts return to 1. Under the new lines the same happens, because the property is false and the helper passes 0.

A second example is the same caller setting showGxDialogs to true before calling DrapedToDraped. MODE 2 is written into GMS3VUP1, DrapedToLevel writes its six parameters, and the helper sets prompts to 1 before running gms3vup.gx. The script's dialog therefore appears with INGRD, OUTGRD, ELEVGRD, TARGETGRD, ZREF, NLEVELS and MODE already filled in. Afterwards the previous interactive state comes back. If that state was 0 in a batch session, it is 0 again once the script returns, and MODE is still cleared by the finally block.

The constructor sets showGxDialogs to false explicitly, like the zero assignments beside it. A bool property would be false anyway, but the explicit line keeps the defaults listed in one place and matches the comment above them.

A test with a stubbed CSYS should check three things. With the property false, SetInteractive receives 0 during the run. With it true, SetInteractive receives 1. In both cases the last SetInteractive call restores the value iInteractive returned. The test should also confirm that a run code of 1 still throws the same messages from all three methods, that the logger hand-off names stay "GMS3VUPD" and "GMS3VUP", and that LogParameters ends with the new dialogs line after the number-of-levels line.

@@ -2,9 +2,9 @@
  * Holds the grid names and level settings for one grid conversion run and passes them to an
  * external GX script as named CSYS parameters. Each run method first writes its parameters through
  * the matching setup method. It then finds the script on the extended path, runs it with prompts
- * off and restores the previous interactive state. LevelToDraped uses the GMS3VUPD group with
- * gms3vupd.gx. DrapedToLevel uses the GMS3VUP1 group with gms3vup.gx, and DrapedToDraped reuses
- * DrapedToLevel with MODE 2 set in that group.
+ * off, or on when showGxDialogs is set, and restores the previous interactive state.
+ * LevelToDraped uses the GMS3VUPD group with gms3vupd.gx. DrapedToLevel uses the GMS3VUP1 group
+ * with gms3vup.gx, and DrapedToDraped reuses DrapedToLevel with MODE 2 set in that group.
  */
 using System;
  
@@ -36,17 +36,25 @@
         /// </summary>
         public double constantLevel { get; set; }
         public int numberOfLevels { get; set; }
+        /// <summary>
+        /// When true, the GX scripts run with prompts on so their dialogs show the values written
+        /// by the setup methods and they can be checked or changed before the script goes on.
+        /// When false, the default, the scripts run with prompts off.
+        /// </summary>
+        public bool showGxDialogs { get; set; }
 
         public ChessBoard()
         {
-            // Until a caller assigns them, the grid names hold the value returned by _ and both
-            // numbers are zero, and a run would pass these on as they are.
+            // Until a caller assigns them, the grid names hold the value returned by _, both
+            // numbers are zero and the GX dialogs stay hidden, and a run would pass these on as
+            // they are.
             targetSurfaceGridName = _("none");
             startingSurfaceGridName = _("none");
             anomalyInGridName = _("none");
             anomalyOutGridName = _("none");
             constantLevel = 0;
             numberOfLevels = 0;
+            showGxDialogs = false;
         }
 
 
@@ -69,23 +77,32 @@
             CSYS.iFindPathEx(gxname, 1, 7, ref path );
             return path;
         }
+
+        // Runs one GX script and gives back its return code unchanged. The interactive state is
+        // read first, prompts are then switched off, or on when showGxDialogs is set, and the
+        // saved state is restored once the script returns. The logger hand-off under logName is
+        // reset as soon as the script returns, before the interactive state is restored. An
+        // exception thrown by iRunGX would skip both resets.
+        private int RunGXScript(string gxPath, string logName)
+        {
+            int interactive = CSYS.iInteractive();
+            CSYS.SetInteractive(showGxDialogs ? 1 : 0);
+            runLogger.HandOffToOldGx(logName, "NGA_3CALCF");
+            int runCode = CSYS.iRunGX(gxPath);
+            runLogger.ResetOldGxIndentString();
+            CSYS.SetInteractive(interactive);
+            return runCode;
+        }
         public void LevelToDraped()
         {
-            // The interactive state is saved so it can be restored after running the script with
-            // prompts off. An exception thrown by iRunGX would skip the restore and the indent
-            // reset; a failed run undoes the indent before it throws.
-            int interactive = CSYS.iInteractive();
+            // RunGXScript saves the interactive state, runs the script with prompts set by
+            // showGxDialogs and restores the state. An exception thrown by iRunGX would skip the
+            // restore and the indent reset; a failed run undoes the indent before it throws.
             string gxPath = this.PathToGX("gms3vupd.gx");
             Trace.IndentLevel++;
             Trace.WriteLine(_n("--- LevelToDraped() begin..."));
             LevelToDrapedSetup();
-            CSYS.SetInteractive(0);
-            // The logger hand-off is reset as soon as the script returns, before the interactive
-            // state is restored.
-            runLogger.HandOffToOldGx("GMS3VUPD", "NGA_3CALCF");
-            int runCode = CSYS.iRunGX(gxPath);
-            runLogger.ResetOldGxIndentString();
-            CSYS.SetInteractive(interactive);
+            int runCode = RunGXScript(gxPath, "GMS3VUPD");
             // Only a return code of exactly 1 counts as failure; any other code is treated as
             // success.
             if (runCode == 1)
@@ -112,18 +129,13 @@
 
         public void DrapedToLevel( )
         {
-            int interactive = CSYS.iInteractive();
             string gxPath = this.PathToGX("gms3vup.gx");
             Trace.IndentLevel++;
             Trace.WriteLine(_n("--- DrapedToLevel() begin..."));
             DrapedToLevelSetup();
-            CSYS.SetInteractive(0);
-            runLogger.HandOffToOldGx("GMS3VUP", "NGA_3CALCF");
             // Same save, run and restore sequence as LevelToDraped, with GMS3VUP given to the
             // logger hand-off.
-            int runCode = CSYS.iRunGX(gxPath);
-            runLogger.ResetOldGxIndentString();
-            CSYS.SetInteractive(interactive);
+            int runCode = RunGXScript(gxPath, "GMS3VUP");
 
             if (runCode == 1 )
             {
@@ -181,6 +193,7 @@
             rString = string.Format(_n("{0}anomaly OUT     : {1}\n"), rString, anomalyOutGridName);
             rString = string.Format(_n("{0}Constant Z      : {1}\n"), rString, constantLevel);
             rString = string.Format(_n("{0}number of levels: {1}\n"), rString, numberOfLevels);
+            rString = string.Format(_n("{0}GX dialogs shown: {1}\n"), rString, showGxDialogs);
             Trace.Write(rString);
         }
 
